When a player replays a stage that is already completed and earns a better grade, the stage stores the new best grade without telling anyone. The completion animation is only requested the first time, so the view cannot tell that the replay beat the old result, and the old grade is lost. We want a completed stage to tell the view that its best grade went up, and from which grade, until the view has shown it. Other code should also be able to react at that moment. First completions, and replays that do not beat the best grade, must behave as they do today.

The gap sits between SetGrade and Complete. SetGrade compares the incoming grade with Grade and overwrites it when the new one is higher, and that is all it does. Once the assignment has run, the earlier value is gone, and neither the return type nor any flag says whether something changed. A caller that passes 3 cannot tell whether the stage was at 1, at 2 or already at 3.

Complete doesn't fill that gap. It computes firstTime from State != StageState.Completed and copies it into AnimateCompleted, so a repeat completion switches the animation off. That is sensible for the completion animation, but it also means that the one interesting outcome of a replay, a better grade, leaves no trace for the view. stageCompleted is still raised on a replay, yet it is raised whether the grade rose or not, so a listener can't use it to tell the two apart.

The call order matters here. CompleteStageCommand calls SetGrade with the new grade and then calls Complete. On a first completion State is therefore not yet Completed when the grade arrives, while on a replay it already is. SetGrade can use State at that point to tell the two situations apart, and this is the same test that Complete makes a moment later, so the two methods agree on what counts as a first completion.

I considered simply letting Complete set AnimateCompleted to true whenever the grade rose. That would be the smallest change, but it would replay the full completion animation for something that isn't a first completion, and it would change what an existing flag means to the view that already consumes it. Returning a bool from SetGrade is also too weak: the command that receives it is not the place that animates, and the value would have to be carried to the view somehow. A separate flag on the stage follows the pattern that AnimateActivated and AnimateCompleted already set: the stage raises it and the view clears it.

So I add AnimateGradeImproved as a settable flag, and AnimateGradeFrom as the grade from which the animation should start. While nothing is pending, AnimateGradeFrom returns the current Grade, so a view that reads it at any time gets a harmless value and not a stale one. The consequence is that the view has to read the starting grade before it clears the flag. I also add a stageGradeImproved event with its own argument type, because the old and new grades belong together in the notification and the stage itself only keeps the latest best.

Take a completed stage at grade 1 that is replayed and earns 3. Under the present lines Grade becomes 3, Complete then sets AnimateCompleted to false, and nothing records the 1. Under the new lines Grade still becomes 3, AnimateGradeImproved becomes true, AnimateGradeFrom gives 1, and the event carries 1 and 3. Now take an activated stage at grade 0 that earns 2 for the first time: Grade becomes 2 in both versions, and the new code stops there, because State is not Completed yet. AnimateCompleted then becomes true as before.

Two improvements can happen before the view gets round to showing the first. If a completed stage goes from 1 to 2 and then to 3 while the flag is still set, overwriting the starting grade would make the view animate from 2, although the player last saw 1. I therefore record the starting grade only when no improvement is pending. The event is different: it reports each step by itself, so it is raised with 1 and 2 and then with 2 and 3. A later replay that scores lower must not cancel a pending improvement either, and it doesn't, because SetGrade returns before it touches the flag.

The event fires inside SetGrade, so with the command's order a listener hears about the better grade before stageCompleted for the same replay. Grade, the flag and the starting grade are all set by then, so a handler sees a consistent stage. The header comment says that PlayerMap forwards the events of Activate and Complete; this one is raised only on the stage, and the comment should say so, so that nobody expects it to arrive through the map.

Existing callers keep working without changes. SetGrade has the same signature and leaves Grade at the same value for every input, and the existing flags and events are not touched. The view still needs a follow-up to play the animation: StageController reads AnimateActivated today and will probably want to handle the new flag in the same place. Until then the flag just stays set, which does no harm.

Tests should pin down the boundaries. An equal or lower grade on a completed stage leaves the flag false and raises nothing. A first completion through SetGrade and then Complete sets only AnimateCompleted. A replay from 1 to 3 sets the new flag, gives 1 as the starting grade and raises the event once. Two improvements in a row keep the oldest starting grade, and clearing the flag makes AnimateGradeFrom return Grade again, after which the next improvement starts from that value.

@@ -3,6 +3,8 @@
  * mechanics, play stats, progress state and an optional lock. A stage counts as locked when its
  * island is locked or when its own lock is not yet unlocked in LockService. Activate and Complete
  * change the state, set animation flags for the view and raise events that PlayerMap forwards.
+ * SetGrade keeps the best grade; when a replay of a completed stage beats it, SetGrade sets an
+ * animation flag too and raises an event, which is available on the stage only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,29 @@
 
 namespace Game.PlayerData
 {
+    public class ImproveStageGradeEventArgs : EventArgs
+    {
+        public Stage Stage { get; private set; }
+        public int PreviousGrade { get; private set; }
+        public int NewGrade { get; private set; }
+
+        public ImproveStageGradeEventArgs(Stage stage, int previousGrade, int newGrade)
+        {
+            Stage = stage;
+            PreviousGrade = previousGrade;
+            NewGrade = newGrade;
+        }
+    }
+
     public class Stage
     {
         private readonly Lock _lock;
+        private int _gradeBeforeImprovement;
 
         public event EventHandler<ActivateStageEventArgs> stageActivated;
         public event EventHandler<CompleteStageEventArgs> stageCompleted;
+        // Raised when a replay of a completed stage beats its best grade.
+        public event EventHandler<ImproveStageGradeEventArgs> stageGradeImproved;
 
         public string Id { get; private set; }
         public int Number { get; private set; }
@@ -44,6 +63,15 @@
         public bool AnimateActivated { get; set; }
         public bool AnimateActivatedDone { get; set; }
         public bool AnimateCompleted { get; set; }
+        // Set by SetGrade; the view clears it once the better grade has been shown.
+        public bool AnimateGradeImproved { get; set; }
+
+        // The grade the improvement animation starts from. Without a pending improvement this is
+        // the current grade, so read it before clearing AnimateGradeImproved.
+        public int AnimateGradeFrom
+        {
+            get { return AnimateGradeImproved ? _gradeBeforeImprovement : Grade; }
+        }
 
         public Stage(Island island, JSONNode data)
         {
@@ -102,7 +130,8 @@
             bool firstTime = State != StageState.Completed;
             State = StageState.Completed;
             // Only a stage's first completion asks for the completion animation; repeat
-            // completions set the flag false but still raise stageCompleted.
+            // completions set the flag false but still raise stageCompleted. A better grade on a
+            // repeat completion is flagged by SetGrade.
             AnimateCompleted = firstTime;
             if (stageCompleted != null)
                 stageCompleted(this, new CompleteStageEventArgs(this));
@@ -111,8 +140,23 @@
         public void SetGrade(int grade)
         {
             // Keeps the best grade: a stage at 2 that then scores 1 stays at 2.
-            if (grade > Grade)
-                Grade = grade;
+            if (grade <= Grade)
+                return;
+
+            int previousGrade = Grade;
+            Grade = grade;
+
+            // On a first completion the grade arrives before Complete is called, and the
+            // completion animation covers it.
+            if (State != StageState.Completed)
+                return;
+
+            // Improvements can add up before the view shows them: 1 to 2 to 3 animates from 1.
+            if (!AnimateGradeImproved)
+                _gradeBeforeImprovement = previousGrade;
+            AnimateGradeImproved = true;
+            if (stageGradeImproved != null)
+                stageGradeImproved(this, new ImproveStageGradeEventArgs(this, previousGrade, grade));
         }
 
         public void SetStats(StageStats stats)
